A huddle processing block has three sections: filter, compressor and delay. Each has its own indeterminate flag and its own sync command. Someone who wants the whole block back in step has to look at three flags and run up to three commands, and a view has no single value that says whether anything is left to sync.

Offer one action that syncs every section currently marked indeterminate and leaves the others alone. Also offer one bindable yes/no value that tells whether any section is indeterminate and refreshes as the flags change. The existing per-section commands and notifications must keep working as they do.

The view model treats the block as three separate sections. `HuddleCompressorIndeterminate` and `DelayIndeterminate` each read one flag from the model, and the filter section has `FiltersIndeterminate` for the same purpose. On the command side, each section has a handler that casts `Model` and makes exactly one call: `SyncHuddleCompressor`, `SyncDelay` or `SyncFilter`. Nothing puts the three together, so the block as a whole has no state and no action of its own.

That pushes the work outwards. A view that wants a single "something here is out of step" marker has to combine three bindings itself, and a user who wants everything synced has to run a command per section. The information and the model calls already exist here, so this class is the natural place to combine them. The model needs no new member for it.

I take indeterminate to mean that the channels being handled together disagree about a section, which is probably what the model computes, though I infer that from the name. The design does not depend on the exact rule. It only needs the flag to say "this section is a candidate for sync", and the pairing of each flag with a sync call of the same section supports that.

The simplest option is a handler that calls all three sync methods every time. I don't want that, because it touches sections that are already settled. A sync call probably ends in messages to the device, and even if it doesn't, the request is to leave the other sections alone. So the new action has to select sections by their flags.

For the selection I use a small private flags enum, `HuddleSections`, with `Filter`, `HuddleCompressor` and `Delay` as separate bits. One private getter, `IndeterminateSections`, turns the three booleans into such a set. The public yes/no value, `HuddleSectionsIndeterminate`, is then only a comparison with `None`. The marker and the action share one source, so the marker cannot show true while the action finds nothing in the same state of the model.

`SyncHuddleSections` takes a set and makes the matching model calls. I also send the three existing handlers through it, each with its single bit. Otherwise every sync call would be written twice, once in its own command and once in the combined one, and a later change to how a section is synced could reach only one of them. For the existing commands the result is the same: passing `HuddleSections.Delay` reaches `SyncDelay` and neither of the other two, whatever the flags say. The per-section commands therefore stay unconditional, which is also the way to force a sync on a section that is not marked.

Timing matters in the combined action. If I read each flag just before its own call, the filter sync could make the model recalculate and raise changes before I reach the delay flag, and the decision would rest on a half-updated state. Because the set is passed as an argument, all three flags are read before the first model call. The sections synced are the ones that were marked when the user pressed the button.

Take a block where the filter and delay flags are true and the compressor flag is false. Today the user has to run the filter command and the delay command, and must notice that the compressor needs nothing. With the new command, `IndeterminateSections` gives `Filter | Delay`, which is 1 | 4, or 5. `SyncFilter` runs, the compressor test fails because 5 & 2 is 0, and `SyncDelay` runs. With all three flags false the set is `None`, all three tests fail, and the model is not called at all.

The summary value brings a notification problem. `Model_PropertyChanged` forwards the model's name unchanged, and the model has no property called `HuddleSectionsIndeterminate`, so it would never raise that name. A binding to the summary would read its value once and then go stale. The handler therefore has to raise the summary itself whenever one of the three flags is reported. The existing comment says a property here refreshes only on a matching name, which stops being true for every property, so I narrow it to those that mirror the model.

For an incoming name of `DelayIndeterminate`, the present handler raises that name and nothing else. The new one raises `DelayIndeterminate` first and then `HuddleSectionsIndeterminate`. For `ProcLevelMeterLevel`, both versions raise exactly one name. That is why I select by name and don't raise the summary on every change: a level meter probably updates often, and there is no reason to have the summary read again each time. A null or empty name, which WPF treats as "everything changed", is still forwarded and already covers the summary, so it needs no case of its own.

I considered caching the last summary value and raising only when it flips, which would avoid a redundant notification when a second flag becomes true. However, the header comment says the read-only properties keep no copy of their own, and a cached boolean would break that rule to save one cheap binding read. Raising the summary alongside any flag is simpler and cannot drift from the model.

The new command's `CanExecute` returns true. Tying it to the summary looks attractive, but then the button's enabled state would depend on when WPF asks again, and a flag changing on a device message is not necessarily such a moment. A view that wants to hide or disable the button can bind to `HuddleSectionsIndeterminate`, which has a reliable notification. If the command runs with nothing marked, it does nothing, so being enabled at that moment is harmless.

Compatibility is straightforward. The two public members are additions, and the enum, the getter and the helper are private. The program maps its huddle processing block object type to this class by `typeof`, and the type's name is untouched. The names of the existing commands don't move, so current bindings still resolve. Showing the new button and marker is a matter for the view's markup and has to follow separately. The header comment lists what the commands do, so it should mention the new one.

Tests should pin the selection and the notifications. For each of the eight flag combinations, the combined command should cause exactly the syncs whose flags are set, and the summary should be false only when all three are clear. A model change in each of the three flags should raise the flag's own name and then the summary, while a change in `ProcLevelMeterLevel` should raise only itself. I would also check that each per-section command still syncs its own section when that section's flag is false, since that is the behaviour most easily lost by sharing the helper.

@@ -2,8 +2,10 @@
  * Presents a huddle processing block channel to WPF bindings. The constructor attaches a
  * HuddleProcBlockModel, and every model PropertyChanged is re-raised under the same name. The
  * read-only properties read straight from that model on each get, with no copy of their own.
- * Commands either ask the model to sync one section (filter, compressor or delay) or open a modal
- * PropertyDialog for it. ShowDialog passes the dialog's view model the channel's config, a copied
+ * HuddleSectionsIndeterminate sums up the three section flags and is raised along with each of them.
+ * Commands ask the model to sync one section (filter, compressor or delay), ask it to sync every
+ * section that is indeterminate, or open a modal PropertyDialog for one section.
+ * ShowDialog passes the dialog's view model the channel's config, a copied
  * channel list and sync settings, and keeps the window in the inherited Dialog property until
  * Dialog_Closed clears it.
  */
@@ -46,9 +48,20 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is forwarded unchanged, so a property here refreshes only when the model
-            // raises a name that matches it.
+            // The name is forwarded unchanged, so a property that mirrors the model refreshes only
+            // when the model raises a name that matches it.
             RaisePropertyChanged(e.PropertyName);
+
+            // The model has no name for the summary, so it is raised along with any flag it is
+            // built from. A null or empty name already refreshes every binding by itself.
+            switch (e.PropertyName)
+            {
+                case nameof(FiltersIndeterminate):
+                case nameof(HuddleCompressorIndeterminate):
+                case nameof(DelayIndeterminate):
+                    RaisePropertyChanged(nameof(HuddleSectionsIndeterminate));
+                    break;
+            }
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
@@ -70,6 +83,33 @@
         public bool HuddleCompressorIndeterminate => ((HuddleProcBlockModel)Model).HuddleCompressorIndeterminate;
         public byte DelayEnableStatus => ((HuddleProcBlockModel)Model).DelayEnableStatus;
         public bool DelayIndeterminate => ((HuddleProcBlockModel)Model).DelayIndeterminate;
+        /// <summary>
+        /// True while at least one of the filter, compressor and delay sections is indeterminate.
+        /// </summary>
+        public bool HuddleSectionsIndeterminate => IndeterminateSections != HuddleSections.None;
+        /// <summary>
+        /// The sections whose indeterminate flag is set, read from the model on each get.
+        /// </summary>
+        private HuddleSections IndeterminateSections
+        {
+            get
+            {
+                HuddleSections sections = HuddleSections.None;
+                if (FiltersIndeterminate)
+                {
+                    sections |= HuddleSections.Filter;
+                }
+                if (HuddleCompressorIndeterminate)
+                {
+                    sections |= HuddleSections.HuddleCompressor;
+                }
+                if (DelayIndeterminate)
+                {
+                    sections |= HuddleSections.Delay;
+                }
+                return sections;
+            }
+        }
         /// <summary>
         /// True only for a StandAlone channel type; every other EChannelType hides the refs.
         /// </summary>
@@ -98,7 +138,59 @@
 
         }
 
+        [Flags]
+        private enum HuddleSections
+        {
+            None = 0,
+            Filter = 1,
+            HuddleCompressor = 2,
+            Delay = 4
+        }
+
+        /// <summary>
+        /// Asks the model to sync each section in the set, whether or not it is indeterminate.
+        /// </summary>
+        private void SyncHuddleSections(HuddleSections sections)
+        {
+            HuddleProcBlockModel model = (HuddleProcBlockModel)Model;
+            if ((sections & HuddleSections.Filter) != 0)
+            {
+                model.SyncFilter();
+            }
+            if ((sections & HuddleSections.HuddleCompressor) != 0)
+            {
+                model.SyncHuddleCompressor();
+            }
+            if ((sections & HuddleSections.Delay) != 0)
+            {
+                model.SyncDelay();
+            }
+        }
+
         #region Commands
+        private RelayCommand _SyncHuddleSectionsCommand;
+        public ICommand SyncHuddleSectionsCommand
+        {
+            get
+            {
+                if (_SyncHuddleSectionsCommand == null)
+                {
+                    _SyncHuddleSectionsCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            // All flags are read before the first sync, so a flag that changes
+                            // during one sync does not alter which sections follow.
+                            SyncHuddleSections(IndeterminateSections);
+                        },
+                        (param) =>
+                        {
+                            return true;
+                        });
+                }
+                return _SyncHuddleSectionsCommand;
+            }
+        }
+
         private RelayCommand _SyncHuddleCompressorCommand;
         public ICommand SyncHuddleCompressorCommand
         {
@@ -112,7 +204,7 @@
                     _SyncHuddleCompressorCommand = new RelayCommand(
                         (param) =>
                         {
-                            ((HuddleProcBlockModel)Model).SyncHuddleCompressor();
+                            SyncHuddleSections(HuddleSections.HuddleCompressor);
                         },
                         (param) =>
                         {
@@ -133,7 +225,7 @@
                     _SyncDelayCommand = new RelayCommand(
                         (param) =>
                         {
-                            ((HuddleProcBlockModel)Model).SyncDelay();
+                            SyncHuddleSections(HuddleSections.Delay);
                         },
                         (param) =>
                         {
@@ -154,7 +246,7 @@
                     _SyncFilterCommand = new RelayCommand(
                         (param) =>
                         {
-                            ((HuddleProcBlockModel)Model).SyncFilter();
+                            SyncHuddleSections(HuddleSections.Filter);
                         },
                         (param) =>
                         {
